A tutorial step can only add a fixed amount of a resource. To top a resource up to its capacity, the author has to know the player's current count in advance. An optional fill-to-max mode is wanted. Existing tutorial definitions must keep behaving exactly as they do now.

Today `Invoke` first raises or creates the entry's Max when `m_max` is positive. It then adds `m_count` through `IncrementCountAndClamp`, but only if `m_count > 0`. The amount is always a constant baked into the action. A tutorial that wants "give the player a full stock" cannot express that: the right amount depends on what the player already holds, which the tutorial data cannot know.

I'll add a `fillToMax` flag through a second constructor that takes it as a fifth argument. The existing four-argument constructor chains to it with `false`, so the loader's `new GTA_AddResource(id, itemTag, count, max)` compiles and behaves as before. I prefer this to overloading the meaning of `count`, for example treating a negative count as "fill". Today a non-positive count simply adds nothing, and giving it a new meaning would silently change existing data.

In fill mode I look up `player.Resources[m_id]` after the max adjustment has run, so the freshly raised Max is the one used. The amount becomes `Max - Count`. If no entry exists, which happens when `m_max` is zero and the player never had the resource, the amount falls back to `m_count`. If the entry is already full or over its cap, the difference is zero or negative, and the existing `> 0` check skips the increment. The call keeps going through `IncrementCountAndClamp`, which presumably clamps against Max anyway, so the computed amount never has to be exact. The comment above the count block needs rewording to mention the fill case.

Example: the player has Count 3, Max 10. The action has `m_max` 5 and `m_count` 2. Without fill, Max becomes 15 and Count becomes 5, the same as today. With fill, Max becomes 15, the amount is 15 − 3 = 12, and Count ends at 15. A test should pin down both of these, plus the missing-entry fallback to `m_count` and an already-full entry staying unchanged.

@@ -15,15 +15,22 @@
         private readonly string m_tag;
         private readonly int m_max;
         private readonly int m_count;
+        private readonly bool m_fillToMax;
 
         private GTA_AddResource() { }
 
         public GTA_AddResource(string id, string tag, int count, int max)
+            : this(id, tag, count, max, false)
+        {
+        }
+
+        public GTA_AddResource(string id, string tag, int count, int max, bool fillToMax)
         {
             m_id = id;
             m_tag = tag;
             m_max = max;
             m_count = count;
+            m_fillToMax = fillToMax;
         }
 
         public void Invoke()
@@ -55,11 +62,22 @@
                     }
                 }
 
-                // Runs after the max adjustment, so the count is added to the updated entry; zero
-                // or less adds nothing.
-                if (m_count > 0)
+                // Runs after the max adjustment, so the count is added to the updated entry. When
+                // filling to max, the amount is whatever the entry still lacks to reach its Max
+                // (falling back to m_count if there is no entry); zero or less adds nothing.
+                int countToAdd = m_count;
+                if (m_fillToMax)
                 {
-                    Singleton<PlayerManager>.Instance.LocalPlayer.Resources.IncrementCountAndClamp(m_id, m_count, null, true, tagAsInt);
+                    InventoryEntry<ItemData> fillEntry = player.Resources[m_id];
+                    if (fillEntry != null)
+                    {
+                        countToAdd = fillEntry.Max - fillEntry.Count;
+                    }
+                }
+
+                if (countToAdd > 0)
+                {
+                    Singleton<PlayerManager>.Instance.LocalPlayer.Resources.IncrementCountAndClamp(m_id, countToAdd, null, true, tagAsInt);
                 }
             }
         }
